Make CSV import of a free profile all or nothing, and make a symmetry switch complete. Today a record that cannot be converted halfway through a file leaves the profile partly replaced while the grid still shows the old rows. Importing a symmetric file into an asymmetric profile also asks about converting rows that are about to be discarded, and answering No leaves the radio and the data disagreeing. Import should follow the file without asking. Switching to asymmetric from area entry, by hand or by import, should set the picture, type lock and profile symmetry as it does from width entry.

The import handler currently interleaves three jobs: it works out the symmetry from the field count, switches the control to match, and then converts and stores records one at a time. The profile is cleared before the first record is read. Everything that can go wrong with the file after its header therefore goes wrong when the old profile is already gone.

Take an asymmetric profile with a few good tuples and a four-field file whose first record is 1;2;3;2.5 and whose second holds a value on which Config.ToDouble throws. Under the present lines ClearProfile runs, the first tuple goes into the geometry, and the exception leaves the loop. The statements that rebuild the table and rebind the grid are skipped, so the grid keeps showing the old tuples while the geometry holds a single new one.

The second problem is how the import changes symmetry. It assigns rbgSymmetric.SelectedIndex, which runs the same handler a user click runs. Going from asymmetric to symmetric, that handler opens a Yes/No question about changing symmetry. On Yes it converts the existing rows, and the import throws the result away at once with ClearProfile. The question has no useful answer there, because the user has already chosen a file that replaces those rows.

Answering No is worse than useless. Suppose the control is asymmetric and the file has three fields with records 0;2;0 and 1;4;3. The No branch puts the index back to 1, sets m_bIsSymmetric to false, disables the type group and returns. The import does not know this happened: it carries on, adds the records as symmetric tuples with 0 as the right width, and finally sets m_bIsSymmetric to true. The radio then says asymmetric, the flag says symmetric, and the geometry's IsSymmetric is never set to true on that path.

The third problem sits in the handler's asymmetric branch. In width mode it locks the type group, changes the picture, sets IsSymmetric to false and shows the right width column. In area mode it only resets rbgType.SelectedIndex to 0. Since the handler enables the type group at its top, that group stays enabled after the switch, the picture stays as it was, and IsSymmetric is not touched. The existing comment says asymmetric profiles are allowed only in width mode, so leaving the choice open contradicts the control's own rule.

This reaches the import as well. With area entry selected, a four-field record such as 1;1;3;2 is stored with left width 1 and right width 3 in a geometry that most likely still reports itself as symmetric. The report code passes the profile's IsSymmetric to CreateProfilePlot, so a stale value there probably gives a centred outline for a profile that is not centred. I would still want to look at such a report, but the stale property is wrong either way.

My approach is to separate selecting the radio from applying the layout. ApplySymmetryLayout sets the flag, the type lock, the picture, the geometry's IsSymmetric, the right width column and the left width caption, all from one boolean. SelectSymmetryIndex moves the radio with its handler detached, which is what the No branch already does by hand. Both the handler and the import can then use the same two steps, and no path can apply only half of them.

I considered a flag like m_bIsStartUp to silence the question during import. It would hide the message box, but the handler would still sit in the middle of the import, and the area mode gap would remain. It would also add one more piece of state to reset on every exit, including the exceptions. Detaching the handler for one assignment is narrower and already has a precedent in this class.

For the import itself, I convert every record into a list first and touch nothing else until the loop has finished. Only then do the radio and layout change, the profile get cleared and the tuples get added. In the failing file above, the exception now arrives while the geometry, the radio and the grid are all as the user left them. The existing catch blocks still report it. Holding the records in memory is no concern for a hand-sized cross-section table.

For the three-field example, the new order gives index 0, m_bIsSymmetric true, IsSymmetric true and a hidden right width column, without a question. For the four-field record in area mode, it gives index 1, a locked type group, IsSymmetric false and the asymmetric picture, and then the type goes back to width entry. That last assignment runs the type handler, which is harmless at this point because the import clears the profile straight afterwards anyway. If width entry is already selected, the assignment changes nothing.

Order matters in the symmetric branch of the handler. After a Yes, the rows are refilled with both their left and right widths, and today this happens before IsSymmetric becomes true. I keep it that way, because AddWidth2Profile probably treats the right width differently once the geometry is symmetric. So the layout call stays after the refill there. In the asymmetric branch it goes first, as IsSymmetric is already set to false before the halves are added. The question on a manual switch to symmetric stays.

The No branch now restores the index and applies the asymmetric layout. That gives the same flag and the same locked type group as before, and it reasserts a picture and columns that should already be asymmetric. The import may also set IsSymmetric to the value it already has when the file matches the current layout. I expect that to be harmless for a plain property, but the setter is worth a check.

One limit remains. If AddTuple2Profile itself rejects a tuple whose numbers converted fine, the profile has already been cleared and the grid is not rebound. Avoiding that would need a way to restore the geometry, or a second geometry to fill and swap in, and the calculation is tied to the existing one. I leave that out: conversion and file errors are what the reading phase can catch cleanly.

Tests should pin down a few cases. A file with a bad value in its second record leaves tuples, radio and grid unchanged. A three-field file over an asymmetric profile imports without a message box and ends with radio, flag and IsSymmetric all symmetric. A four-field file imported from area entry ends asymmetric with width entry selected and the type group disabled. The manual switch from area entry should end in the same layout with an empty profile, and a header-only file should still give an empty profile.

@@ -544,7 +544,8 @@
 		/// Imports a semicolon-separated CSV with a header row. Three fields mean symmetric rows
 		/// (height, width, area); four mean asymmetric rows (height, left width, right width,
 		/// area). Any other count raises an ErrorException that is reported through
-		/// GlobalAPI.Notify_Message.
+		/// GlobalAPI.Notify_Message. The control takes the file's symmetry without asking, and a
+		/// file that cannot be read or converted leaves the current profile unchanged.
 		/// </summary>
 		private void btnImportFreeProfileTuple_Click(object sender, System.EventArgs e)
 		{
@@ -588,23 +589,9 @@
 							bIsSym = true;
 						}
 
-						if(bIsSym)
-						{
-							// Changing the index runs rbgSymmetric_SelectedIndexChanged, which may
-							// prompt and rebuild the geometry from the old table. The ClearProfile
-							// below then discards that result before the file rows are added.
-							rbgSymmetric.SelectedIndex = 0;
-						}
-						else
-						{
-							rbgSymmetric.SelectedIndex = 1;
-						}
-
-						m_objGeometry.ClearProfile();
-
-						// If a value fails to convert partway through, the exception reaches the
-						// general catch. The geometry then keeps the rows added so far while the
-						// grid still shows the old table.
+						// Every record is converted before the control or the geometry is touched,
+						// so an exception in this loop leaves the current profile as it is.
+						List<List<double>> theTuples = new List<List<double>>();
 						while(csvReader.ReadNextRecord())
 						{
 							List<double> theList = new List<double>();
@@ -612,6 +599,23 @@
 							{
 								theList.Add(Config.ToDouble(csvReader[i]));
 							}
+							theTuples.Add(theList);
+						}
+
+						// The file rows replace the profile, so the old rows need no conversion
+						// and the user is not asked about one.
+						this.SelectSymmetryIndex(bIsSym ? 0 : 1);
+						this.ApplySymmetryLayout(bIsSym);
+						if(!bIsSym)
+						{
+							// Asymmetric profiles are entered by widths only.
+							rbgType.SelectedIndex = 0;
+						}
+
+						m_objGeometry.ClearProfile();
+
+						foreach(List<double> theList in theTuples)
+						{
 							if(bIsSym)
 							{
 								// Symmetric rows pass 0 as the right width and the file's third
@@ -633,8 +637,7 @@
 						}
 					}
 
-					// Flag and grid are updated only after every record was read.
-					m_bIsSymmetric = bIsSym;
+					// The grid is updated only after every tuple was added.
 					m_objTupleCollection = m_objGeometry.GetCollectionTable(m_bIsSymmetric);
 					this.UpdateTupleView();
 				}
@@ -671,15 +674,44 @@
 		}
 
 		/// <summary>
+		/// Moves the symmetry radio with its handler detached, so nothing is asked or converted.
+		/// </summary>
+		private void SelectSymmetryIndex(int iIndex)
+		{
+			this.rbgSymmetric.SelectedIndexChanged -= new System.EventHandler(this.rbgSymmetric_SelectedIndexChanged);
+			this.rbgSymmetric.SelectedIndex = iIndex;
+			this.rbgSymmetric.SelectedIndexChanged += new System.EventHandler(this.rbgSymmetric_SelectedIndexChanged);
+		}
+
+		/// <summary>
+		/// Brings flag, type lock, picture, geometry and width columns to the given symmetry. The
+		/// tuples themselves are left to the caller.
+		/// </summary>
+		private void ApplySymmetryLayout(bool bIsSymmetric)
+		{
+			m_bIsSymmetric = bIsSymmetric;
+			// Asymmetric profiles are allowed only in width mode, so the type choice is locked
+			// while asymmetric.
+			rbgType.Enabled = bIsSymmetric;
+			picProfile.Image = bIsSymmetric ? ResUtils.PelraTo_FreeProfilSym : ResUtils.PelraTo_FreeProfilASym;
+
+			if(this.m_objGeometry != null)
+			{
+				this.m_objGeometry.IsSymmetric = bIsSymmetric;
+				this.gvFreeProfile.Columns["RightWidth"].Visible = !bIsSymmetric;
+				this.gvFreeProfile.Columns["LeftWidth"].Caption =
+					bIsSymmetric ? ResWinComponents.cnWidth : ResWinComponents.cnLeftWidth;
+			}
+		}
+
+		/// <summary>
 		/// Index 0 (symmetric): after startup the user confirms. On Yes, the geometry is refilled
 		/// from the current rows. On No, the radio is set back to asymmetric. Index 1 (asymmetric)
-		/// is applied only in width mode, where each width is split evenly between the left and
-		/// right sides.
+		/// splits each width evenly between the left and right sides in width mode; from area mode
+		/// it returns to width entry with an empty profile.
 		/// </summary>
 		private void rbgSymmetric_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			rbgType.Enabled = true;
-
 			if (this.rbgSymmetric.SelectedIndex == 0)
 			{
 				m_bIsSymmetric = true;
@@ -714,48 +746,21 @@
 					}
 					else if(dr == DialogResult.No)
 					{
-						// The handler is detached while the index is reset, so the reset does not
-						// re-enter this method and prompt again.
-						this.rbgSymmetric.SelectedIndexChanged -= new System.EventHandler(this.rbgSymmetric_SelectedIndexChanged);
-						rbgSymmetric.SelectedIndex = 1;
-						this.rbgSymmetric.SelectedIndexChanged += new System.EventHandler(this.rbgSymmetric_SelectedIndexChanged);
-						m_bIsSymmetric = false;
-						// Back in asymmetric width mode, where rbgType stays disabled, matching
-						// the branch below.
-						rbgType.Enabled = false;
+						this.SelectSymmetryIndex(1);
+						this.ApplySymmetryLayout(false);
 						return;
 					}
 				}
-				picProfile.Image = ResUtils.PelraTo_FreeProfilSym;
-
-				if(this.m_objGeometry != null)
-				{
-					// Reached on Yes and at startup: the geometry is marked symmetric and the grid
-					// switches to a single width column.
-					this.m_objGeometry.IsSymmetric = true;
-					this.gvFreeProfile.Columns["RightWidth"].Visible = false;
-					this.gvFreeProfile.Columns["LeftWidth"].Caption = ResWinComponents.cnWidth;
-				}
+				// Reached on Yes and at startup. It follows the refill above, which adds both
+				// widths while the geometry is still asymmetric.
+				this.ApplySymmetryLayout(true);
 			}
 			else
 			{
-				m_bIsSymmetric = false;
+				this.ApplySymmetryLayout(false);
 
 				if(rbgType.SelectedIndex == 0)
 				{
-					// Asymmetric profiles are allowed only in width mode, so the type choice is
-					// locked while asymmetric.
-					rbgType.Enabled = false;
-
-					picProfile.Image = ResUtils.PelraTo_FreeProfilASym;
-
-					if(this.m_objGeometry != null)
-					{
-						this.m_objGeometry.IsSymmetric = false;
-						this.gvFreeProfile.Columns["RightWidth"].Visible = true;
-						this.gvFreeProfile.Columns["LeftWidth"].Caption = ResWinComponents.cnLeftWidth;
-					}
-
 					this.m_objGeometry.ClearProfile();
 					// The symmetric full width is split into equal halves. For example, height 1
 					// with width 4 becomes left 2 and right 2.
